Constructing a PluginItem from a Type, or giving an item its first Type, looks up the type's assembly immediately, even if nobody ever asks the item for its Assembly. Hosts that build many menu, ribbon and tab items pay for that on every item. Building an item should cost no assembly lookup; only code that reads Assembly should pay, and only once per item. Assembly must report the same values as today, including after Type or Assembly is reassigned, and a null type must still fail immediately with the same exception. A failing lookup may surface at the read.

Both constructors that take a Type store it and then run `this.assembly = type.Assembly` before returning. The Type setter does the same whenever the `assembly` field is still null. So every item described by a type performs a reflection lookup while it is being built, whether or not anything later reads the Assembly property.

PluginItem is a base class: ribbon button, menu bar, menu and tab page items derive from it, so its construction is the path that a host goes through once for each piece of plugin interface. That probably happens in a burst at startup. A single `Type.Assembly` call on a runtime type is cheap, so I expect a modest gain rather than a dramatic one. It is still work with no purpose for an item whose Assembly is never read, and the constructor is the wrong place to pay for it.

The obvious shortcut is to drop the assignment and let the getter return `type.Assembly` whenever the field is null. That would change results. The comment in the Type setter states the rule: an assembly that is already there is kept when the type changes. With the shortcut, an item built from one type and then given another would report the second type's assembly, unless someone had happened to read Assembly in between. A value that depends on whether it was read earlier is worse than a small cost.

I therefore need to remember which type the assembly belongs to, separately from the current type. A private field `_assemblySource` holds that type. The constructors and the Type setter record it through a small helper, `DeferAssembly`, and the Assembly getter looks the assembly up from it when the `assembly` field is null. The result is stored in `assembly`, so later reads return the field without repeating the lookup.

A boolean marking the assembly as pending would also work, but the Type setter would then have to settle the old type's assembly before overwriting `type`. That puts the lookup back into a setter and makes the order of statements matter. One extra reference per item is a fair price for simpler code, and it keeps nothing meaningful alive, because today's items already hold the assembly of that same type.

Take `new PluginItem(typeof(string))` followed by `Type = typeof(Uri)`, which on .NET Framework live in different assemblies. At present the constructor sets `assembly` to the one containing string, the setter finds it non-null, and Assembly returns string's assembly. With the new lines the constructor sets `_assemblySource` to `typeof(string)`, the setter finds that non-null and leaves it alone, and the first read of Assembly looks up string's assembly. The answer is the same, and if nobody reads Assembly there is no lookup at all.

The Assembly setter needs care as well. Today, assigning null empties the field, the getter then returns null, and the next assignment to Type fills it again. If the setter left `_assemblySource` in place, a getter call after `Assembly = null` would bring the old type's assembly back. So the setter clears the source along with storing the value. After that, Assembly reads as null, and the next Type assignment records its own type, because both fields are null. Assigning a real assembly right after construction also benefits, since the lookup that would have been overwritten never happens.

Null types are the other behaviour to hold still. `new PluginItem((Type)null)` currently throws NullReferenceException, because `type.Assembly` dereferences null inside the constructor. Merely recording the type would let that item through, and the mistake would later show up as a null Assembly. `DeferAssembly` therefore checks for null and throws NullReferenceException itself. ArgumentNullException would read better, but it is a different exception type, and a performance change should not alter what callers can catch.

The same check covers the Type setter. Assigning null to an item that has neither an assembly nor a recorded source still throws, and `type` has already been set to null at that point, exactly as now. Assigning null to an item built from a valid type still does not throw: today `assembly` is non-null there, and afterwards `_assemblySource` is. That is why the condition has to test both fields, and the comment above it has to say so.

One difference remains for a caller to notice. If a custom Type subclass throws from its Assembly property, the exception now appears when the item's Assembly is read, not when the item is built. Ordinary runtime types do not do this, so I accept the shift. The getter also writes a field now, which matters if several threads read the same item. I leave `_assemblySource` set after the lookup instead of clearing it, so two concurrent first reads can at worst each look up the same assembly and store the same value.

Tests should pin down the values first: an item built from a type reports that type's assembly, with and without DialogProperties. After a change of Type it must still report the first type's assembly, both when Assembly was read beforehand and when it was not, because that pair is what separates this approach from the shortcut. Setting Assembly to null must make it read as null until Type is assigned again, and an explicitly set assembly must survive a later Type assignment.

For the null cases, both constructors and the setter on an empty item should throw NullReferenceException, while the setter on an item built from a valid type should accept null. The deferral itself can be checked without timing, by using a Type subclass, for instance one derived from TypeDelegator, that counts reads of its Assembly property. The count should be zero after construction, one after the first read of the item's Assembly, and still one after the second.

@@ -20,6 +20,13 @@
 		private DialogProperties properties;
         private string _name;
         private ControlBuilder _builder;
+        /// <summary>
+        /// Type that Assembly is looked up from while the assembly field is still null.
+        /// It is kept apart from the type field, because Assembly stays with the first type
+        /// when Type is changed later. It is null when no type has been noted yet, or when
+        /// Assembly was set directly.
+        /// </summary>
+        private Type _assemblySource;
       
 		/// <summary>
 		/// Constructor
@@ -34,8 +41,9 @@
 		public PluginItem(Type type)
 		{
 			this.type = type;
-			// type.Assembly is read at once, so a null type throws here rather than later.
-			this.assembly = type.Assembly;
+			// The assembly is not looked up until Assembly is read, but a null type
+			// still throws here rather than later.
+			DeferAssembly(type);
 		}
         /// <summary>
         /// Constructor
@@ -45,7 +53,7 @@
         public PluginItem(Type type, DialogProperties properties)
         {
             this.type = type;
-            this.assembly = type.Assembly;
+            DeferAssembly(type);
             this.properties = properties;
         }
         public PluginItem(ControlBuilder builder)
@@ -54,17 +62,25 @@
             this._builder = builder;
         }
 		/// <summary>
-		/// Assembly
+		/// Assembly. Unless it was set directly, it is looked up from the item's first type
+		/// when it is first read, and kept from then on.
 		/// </summary>
 		public Assembly Assembly
 		{
 			get
 			{
+				// _assemblySource stays set after the lookup, so threads that race on the
+				// first read can only store the same assembly twice.
+				if (assembly == null && _assemblySource != null)
+					assembly = _assemblySource.Assembly;
 				return assembly;
 			}
 			set
 			{
 				assembly = value;
+				// A value set directly, null included, replaces a lookup that is still open.
+				// After a null the next Type assignment supplies the assembly again.
+				_assemblySource = null;
 			}
 		}
 		/// <summary>
@@ -79,10 +95,11 @@
 			set
 			{
 				type = value;
-				// Assembly is filled only when none was set, so an assembly assigned earlier is
-				// kept when the type changes. A null value throws here if Assembly is still null.
-				if (assembly == null)
-					assembly = type.Assembly;
+				// The type supplies Assembly only when there is neither an assembly nor an
+				// earlier type to look it up from, so the assembly is kept when the type
+				// changes. In that case a null value throws here.
+				if (assembly == null && _assemblySource == null)
+					DeferAssembly(type);
 			}
 		}
 
@@ -115,6 +132,19 @@
 				properties = value;
 			}
 		}
+        /// <summary>
+        /// Notes the type that Assembly is looked up from on its first read, so that building
+        /// an item or setting its Type does no lookup of its own.
+        /// </summary>
+        /// <param name="source">Type that supplies the assembly</param>
+        private void DeferAssembly(Type source)
+        {
+            // Without this check a null type would only show up later as a null Assembly.
+            // The exception is the one that reading Assembly from a null type gives.
+            if (source == null)
+                throw new NullReferenceException();
+            _assemblySource = source;
+        }
         public ControlBuilder Builder
         {
             get
